TIMED_DELIVERY, PAYMENT_TYPE, SVC_INSURE and SVC_RECEIVER_PAY each carry one string called value, yet each spends eleven lines on accessors that do nothing but pass it through. Because the property shares its name with the implicit setter parameter, the setter also reads ambiguously at first glance. The remarks on insurance amounts and on the "1" flag sit buried inside that plumbing.

Make these four declarations as plain as the data they hold, with both remarks easy to find beside the property. Property names, types, null defaults and the JSON produced must stay exactly as they are.

Each of the four classes exposes a public string property named value, backed by a private field _value. The getter returns the field and the setter assigns it, with no check, conversion or notification in between. That is the whole behaviour, so the eleven lines around each property tell a reader nothing that a bare declaration would not.

The shape is more than long, it is mildly misleading. Inside a setter, value is the implicit parameter, and here the property itself is also called value. The line _value = value therefore has three similarly named things in play: the field, the parameter and the property being defined. The compiler resolves it to the parameter, so it works, but a reader has to stop and confirm that. The field declaration trailing on the same line as the property's closing brace is also easy to miss.

I want auto-properties here. They remove the written field and the setter body, which takes the naming puzzle away entirely. Renaming the property to something like Value would also end the clash, but it would break any code that uses the present name, and the default JSON key would change unless I mapped it back. The lowercase name is effectively part of the payload, so it has to stay. Moving the string into a shared base class is another option, but that adds a type relationship merely to save one short line per class, and each property has its own documentation anyway.

There is no speed argument in this, and I do not want to pretend there is one. These accessors are a single field read or write, and an auto-property does the same work. The gain is in reading and maintaining the model. The style is not new to the program either: the order model already declares its own SVC_INSURE and DELIVERY_HEAVY properties with plain get and set accessors, so the language level is no concern.

Two of the properties have remarks worth keeping. The insurance one explains why whole-number strings such as "0" or "500" are right and "0.00" is not, and it currently sits between the getter and the setter. The receiver-pay one explains why "1" stays JSON text and not a number, and it sits inside the accessor block above the getter. Neither has a place to live once the bodies go, so both belong directly above their property, after the documentation summary. Their wording stays true without change, because the type is still string and nothing starts validating amounts.

Take an insurance object whose value is set to "500". Today the setter stores "500" in _value, the getter returns it, and Newtonsoft.Json with default settings writes {"value":"500"}. With an auto-property the string is held in a compiler-provided field, the getter returns the same "500", and the JSON is identical. A receiver-pay object set to "1" likewise gives {"value":"1"} in both forms, still quoted. An instance that nobody assigns returns null before and after, and by default serializes as {"value":null}.

The one thing that really disappears is the private field name. Ordinary callers cannot touch _value, and Newtonsoft.Json does not serialize private fields by default, so neither should notice. Only code that looks the field up by name through reflection, or a serializer configured to work on fields, would see a difference. Neither is likely for a model like this, but a quick search of the program for such a lookup is still worth doing.

A test should pin the external contract and leave the internals alone. For each of the four classes it can assign a string, read it back, and compare the serialized text with the exact expected object, including the lowercase key. The useful inputs are "0" and "500" for insurance, "1" for receiver pay, and an unassigned instance to hold the null default. Deserializing the same text and reading value again covers the setter from the library's side.

@@ -132,17 +132,7 @@
         /// <summary>
         /// "Y"
         /// </summary>
-        public string value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
-        } private string _value;
+        public string value { get; set; }
     }
     /// <summary>
     /// The value is a free string whose allowed codes come from the payment-type element named in
@@ -153,17 +143,7 @@
         /// <summary>
         /// 参考付款方式业务元素
         /// </summary>
-        public string value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
-        } private string _value;
+        public string value { get; set; }
     }
     /// <summary>
     /// 保价，若此服务中value为0，表示取消该服务
@@ -173,19 +153,9 @@
         /// <summary>
         /// 保价金额 大于等于0 不能有小数点
         /// </summary>
-        public string value
-        {
-            get
-            {
-                return _value;
-            }
-            // Because 0 cancels insurance and decimals are not allowed, write whole-number strings
-            // such as "0" or "500" rather than "0.00".
-            set
-            {
-                _value = value;
-            }
-        } private string _value;
+        // Because 0 cancels insurance and decimals are not allowed, write whole-number strings
+        // such as "0" or "500" rather than "0.00".
+        public string value { get; set; }
     }
     /// <summary>
     /// 超长超重
@@ -216,18 +186,8 @@
         /// <summary>
         /// “1”代表用户是陆运时效快递 或者 陆运经济快递（只做200KG以下，40KG折算31500立方时间）
         /// </summary>
-        public string value
-        {
-            // Kept as a string, so it is serialized as the JSON text "1" rather than the number 1,
-            // matching the summary.
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
-        } private string _value;
+        // Kept as a string, so it is serialized as the JSON text "1" rather than the number 1,
+        // matching the summary.
+        public string value { get; set; }
     }
 }
